The open "Away" debug panel is wider than the screen, so its right edge is cut off, and drawing it fails when the scene has no main camera. The panel should span exactly the visible width at any aspect ratio, whatever cameras exist, so all of it stays reachable.

The panel's width is built from two things that do not match the space it is drawn in. The header describes a 320-unit scaled GUI matrix, so the screen is 320 units tall and 320 times its aspect ratio wide. The present code multiplies the aspect ratio by 420 instead, which makes the panel almost a third too wide at every resolution. The aspect ratio itself comes from Camera.main, whose pixel size describes that camera's viewport and not the screen. With no main camera, reading pixelWidth throws a null reference exception as soon as the open panel is drawn.

On a 1920 by 1080 screen with a full-screen main camera, the aspect is about 1.778. The content rect is then about 726.7 units wide and the surrounding box runs from 0 to about 746.7, while only about 568.9 units are visible. Using 320 and the screen's own size, the content becomes about 548.9 wide and the box ends at about 568.9, the screen edge. If the main camera covers only the left half, the present box is about 373.3 wide; with the screen as the source it stays at 568.9.

I could keep the camera and only correct the factor, or fall back to the screen when no camera is found. Neither is as sound: a split viewport would still give the wrong width, and a fallback would keep two answers to one question. IMGUI draws in screen space, so Screen.width and Screen.height are the right inputs, and they are still read on every draw, so a resize is followed.

The margin, the vertical position and the 270-unit height need no change, since the box ends at 310, inside the 320 available. The box is derived from the content rect and follows it. The header comment must change too, because it says the panel is sized from Camera.main and shares its geometry with the other menus. A check should pin the box's right edge to the screen edge at a wide and a 4:3 resolution, with a partial viewport, and with no main camera.

@@ -1,8 +1,8 @@
 /*
  * Draws an IMGUI "Away" button that opens a scroll panel holding one Enable/Disable toggle for the
- * static m_IsEnable flag. It uses the same 320-unit scaled GUI matrix and panel geometry as the
- * other debug menus, but it sizes the panel from Camera.main on every draw rather than from a
- * cached camera.
+ * static m_IsEnable flag. It uses the same 320-unit scaled GUI matrix as the other debug menus,
+ * but it sizes the panel from the screen on every draw, so the panel spans exactly the visible
+ * width whatever cameras the scene has.
  */
 using UnityEngine;
 
@@ -33,9 +33,12 @@
                 this.m_IsOpeningDebugInfo = false;
             }
 
-            float aspect = (float)Camera.main.pixelWidth / (float)Camera.main.pixelHeight;
+            // The GUI matrix makes the screen 320 units tall, so the visible width is 320 times the
+            // aspect ratio of the screen itself; a camera may cover only part of it.
+            float aspect = (float)Screen.width / (float)Screen.height;
+            float visibleWidth = 320f * aspect;
             int margin = 10;
-            Rect rect = new Rect((float)margin, 30f, 420f * aspect - (float)margin - (float)margin, 270f);
+            Rect rect = new Rect((float)margin, 30f, visibleWidth - (float)margin - (float)margin, 270f);
             Rect position = new Rect(rect.x - 10f, rect.y - 10f, rect.width + 20f, rect.height + 20f);
             GUI.Box(position, string.Empty);
             GUI.Box(position, string.Empty);
